BacteriaParts assumes a perk's visual and its segment live as long as its dictionary entry. When the body loses a segment, or a perk's object is destroyed, the entry stays behind. Its effect keeps being re-applied, the editor receives a dead object, and the perk cannot even be removed. The perk set should follow the body's real state. Perks whose visual is gone, or whose segment index no longer exists, should drop out and have their effect undone. A perk that ended up under a different transform should go back onto its segment. Spore copies should read the cleaned-up set.

The class keys every perk by segment index in `perksPerSegment` and treats that map as the single source of truth. `ApplyAllPerks` resets the player to base speed and then walks `perksPerSegment.Values`, calling `perk.perkType.Apply` for every entry whose `perkType` is not null. The visual, though, is a child of the segment transform: `AddPerk` calls `SetParent(segmentTransform)`, and `CopyFrom` instantiates straight under the segment. Nothing links the lifetime of that child object to the lifetime of the map entry.

Unity destroys a GameObject together with its children. If segment 2 is destroyed, or the perk's own object is destroyed, the `AttachedPerk` at key 2 becomes a destroyed object. The managed C# instance is still alive and its fields can still be read, so `perk.perkType` is not null and `ApplyAllPerks` keeps applying the perk. Take a three-segment player with a speed perk on index 2 whose tail segment is lost. Today the entry at key 2 survives, and every later `ApplyAllPerks`, from any `AddPerk` or `RemovePerk`, adds the boost again on top of `baseMoveSpeed`. The speed stays boosted by a part the body no longer has.

`RemovePerk` cannot clean this up either. Its first line is `if (perk == null) return;`, and Unity's overloaded `==` reports a destroyed object as null. Passing the dead perk back in therefore does nothing, and the entry cannot leave the map through `RemovePerk`. The identity check that follows, `perksPerSegment[...] == perk`, also uses Unity's equality. That operator treats any two destroyed objects as equal. The guard that is meant to stop a stale reference from removing its replacement becomes unreliable once destroyed objects are involved.

`GetPerks` hands the raw map to the editor UI. A consumer that reads `.transform` on a destroyed entry gets an exception rather than a missing perk. `CopyFrom` reads `source.perksPerSegment` directly. It already skips destroyed source perks through `sourcePerk == null`, but it copies `localPosition` and `localRotation` as they stand. If a source perk sits under some other transform, the offspring inherits a pose relative to the wrong parent.

The fix I want is one private routine that reconciles the map with the body, called from the places where the map is read or re-applied. `PruneDetachedPerks` walks the map and collects keys whose perk is Unity-null or whose index falls outside `0..Segments.Count-1`. For each surviving perk whose `transform.parent` is not `bacteria.Segments[key].transform`, it calls `SetParent(segmentTransform, false)`. Then it removes the collected keys. For each removed perk it runs the perk's `Remove` strategy, the same way `RemovePerk` does with `bacteria as PlayerBacteria`, and destroys the visual if it still exists. It returns whether anything was dropped.

For the re-attachment I pass `false` for world-position-stays on purpose. The likely cause of drift is the segment list being rebuilt or reordered, so that the object now at index i is not the one the perk hangs under. Keeping the local values puts the perk on the new segment exactly where it sat on the old one, which matches how `CopyFrom` preserves local pose. Only drops count as a change in the return value. Re-parenting does not alter stats, so it need not force a re-apply.

The removed keys are buffered in a `detachedIndices` list and deleted after the loop, because a `Dictionary` cannot be changed while it is being enumerated. Re-parenting inside the loop is safe because it touches transforms, not the map. The buffer is a reused field so that the per-frame check allocates nothing.

Where to call it is the main design choice. I considered a public "segments changed" method that body code would have to call. That means every place in the program that adds or removes segments has to remember it, and a perk destroyed by other means would still slip through. Polling in `LateUpdate` catches every cause, and the cost is small: one pass over at most one perk per segment. `LateUpdate` calls `ApplyAllPerks` only when something was dropped, so a stable body pays for the walk and nothing else. It returns early if `bacteria` is null, since `Awake` only logs an error in that case.

`ApplyAllPerks` prunes before it resets and applies. A dead perk's effect is then gone even within the same frame, for example when `AddPerk` triggers a re-apply right after a segment was lost. `GetPerks` prunes too, and re-applies if anything changed, so the editor never receives a destroyed entry between frames. `CopyFrom` prunes the source and re-applies on it before copying. The offspring then reads a source whose perks are all live and correctly parented. This matters for the spore path, where the parent body may have just lost segments.

`RemovePerk` changes in three small ways. The early return becomes `ReferenceEquals(perk, null)`, so only a genuinely null argument is ignored and a destroyed perk can still be unregistered. The registration check uses `TryGetValue` plus `ReferenceEquals`, so identity is compared directly rather than through Unity's operator. `Destroy(perk.gameObject)` runs only if `perk != null`, because reading `.gameObject` on a destroyed component throws. The `Remove` strategy still runs for a destroyed perk, since its `perkType` and `scale` fields remain readable.

For existing callers nothing changes while perks are alive and correctly parented. `AddPerk` with a valid index behaves as before. Index 99 is still rejected and leaves a single perk. `RemovePerk(parts.GetPerks()[1])` still removes exactly that entry. The parent assertion against `Segments[0].transform` still holds, because the prune finds the parent already correct. `AddPerk` also gains a small benefit without being touched: when the existing perk on a segment was destroyed, `RemovePerk(existing)` now actually unregisters it and runs its `Remove` before the replacement is placed.

There are edge cases to watch. A perk whose segment index is still valid but whose segment object was destroyed is caught by the first test, because its visual died with the segment. The pruning Remove runs before `ResetBacteriaToBase`, so any side effects outside speed are undone. Speed itself is then restored from `baseMoveSpeed` in any case. Indices below zero cannot enter through `AddPerk`, but the prune rejects them anyway, so the check covers both bounds. `CopyFrom` still clears its own map without Remove, as its comment states, because the following `ApplyAllPerks` resets to base.

A second example shows the removal path. A perk on index 1 is destroyed and the caller passes it to `RemovePerk`. Today the call returns at the first line, the map keeps two entries, and the effect stays applied. With the change, the entry is found by identity and removed, its `Remove` runs, the destroy is skipped, and the re-apply leaves only the index-0 perk.

Tests should pin several things down. The first test attaches a perk and destroys its GameObject immediately. It then expects `GetPerks` to be empty and `moveSpeed` to equal `baseMoveSpeed`. The second passes a destroyed perk to `RemovePerk` and expects its entry gone. The third detaches a perk's transform to null. It expects `GetPerks` to show it back under its segment with its local pose unchanged. The fourth checks that `CopyFrom` does not recreate a perk on an index the source body has since lost.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps at most one perk per segment index; every change ends by re-applying the whole set.
+/// Perks whose visual was destroyed or whose segment index no longer exists are dropped
+/// automatically, and a perk that left its segment is re-attached to it.
 /// </summary>
 public class BacteriaParts : MonoBehaviour
 {
@@ -11,12 +13,26 @@
 
     private BacteriaBase bacteria;
 
+    // Reused by PruneDetachedPerks so the per-frame check allocates nothing.
+    private readonly List<int> detachedIndices = new List<int>();
+
     private void Awake()
     {
         bacteria = GetComponent<BacteriaBase>();
         if (bacteria == null)
         {
             Debug.LogError("BacteriaParts требует компонент BacteriaBase");
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The body can lose segments or have a segment destroyed at any time; catching it here
+        // stops a vanished perk from still counting towards the stats.
+        if (bacteria == null) return;
+        if (PruneDetachedPerks())
+        {
+            ApplyAllPerks();
         }
     }
     
@@ -68,10 +84,12 @@
 
     public void RemovePerk(AttachedPerk perk)
     {
-        if (perk == null) return;
+        // A destroyed perk still has to leave the map, so only a real null reference is ignored.
+        if (ReferenceEquals(perk, null)) return;
         // A perk no longer registered under its index is ignored, so a stale reference cannot
-        // remove its replacement.
-        if (perksPerSegment.ContainsKey(perk.attachedSegmentIndex) && perksPerSegment[perk.attachedSegmentIndex] == perk)
+        // remove its replacement. Identity is compared directly because Unity treats any two
+        // destroyed objects as equal.
+        if (perksPerSegment.TryGetValue(perk.attachedSegmentIndex, out AttachedPerk registered) && ReferenceEquals(registered, perk))
         {
             perksPerSegment.Remove(perk.attachedSegmentIndex);
             // Запускаем Remove стратегию перка
@@ -79,13 +97,17 @@
             {
                 perk.perkType.Remove(bacteria as PlayerBacteria, perk.scale);
             }
-            Destroy(perk.gameObject);
+            // A destroyed perk has no GameObject left to destroy.
+            if (perk != null)
+                Destroy(perk.gameObject);
             ApplyAllPerks();
         }
     }
 
     public void ApplyAllPerks()
     {
+        // Perks that are gone are dropped first so they no longer contribute.
+        PruneDetachedPerks();
         // Resetting to base before each apply keeps repeated calls from compounding; only a
         // PlayerBacteria is affected.
         ResetBacteriaToBase();
@@ -112,7 +134,59 @@
     // Метод для доступа к перкам (используется в PerkEditorUI)
     public IReadOnlyDictionary<int, AttachedPerk> GetPerks()
     {
+        // The editor reads the perks directly, so anything gone since the last frame is dropped first.
+        if (PruneDetachedPerks())
+            ApplyAllPerks();
         return perksPerSegment;
+    }
+
+    /// <summary>
+    /// Drops perks whose visual was destroyed or whose segment index is outside the body,
+    /// running their Remove strategy, and re-attaches perks that left their segment.
+    /// Returns true if any perk was dropped.
+    /// </summary>
+    private bool PruneDetachedPerks()
+    {
+        if (bacteria == null || perksPerSegment.Count == 0) return false;
+
+        detachedIndices.Clear();
+        int segmentCount = bacteria.Segments.Count;
+        foreach (var kvp in perksPerSegment)
+        {
+            AttachedPerk perk = kvp.Value;
+            // Unity's null check is true both for a missing entry and for a destroyed perk.
+            if (perk == null || kvp.Key < 0 || kvp.Key >= segmentCount)
+            {
+                detachedIndices.Add(kvp.Key);
+                continue;
+            }
+
+            Transform segmentTransform = bacteria.Segments[kvp.Key].transform;
+            if (perk.transform.parent != segmentTransform)
+            {
+                // Keeping local values puts the perk on the new segment exactly where it sat
+                // on the old one.
+                perk.transform.SetParent(segmentTransform, false);
+            }
+        }
+
+        foreach (int index in detachedIndices)
+        {
+            AttachedPerk perk = perksPerSegment[index];
+            perksPerSegment.Remove(index);
+            // The fields of a destroyed perk are still readable, so its Remove strategy can run.
+            if (!ReferenceEquals(perk, null) && perk.perkType != null)
+            {
+                perk.perkType.Remove(bacteria as PlayerBacteria, perk.scale);
+            }
+            // A perk that outlived its segment index still has its visual; it goes with the entry.
+            if (perk != null)
+                Destroy(perk.gameObject);
+        }
+
+        bool changed = detachedIndices.Count > 0;
+        detachedIndices.Clear();
+        return changed;
     }
     
     public void CopyFrom(BacteriaParts source)
@@ -125,6 +199,11 @@
         }
         // Destroy is deferred to the frame end; clearing drops the old perks from the map at once.
         perksPerSegment.Clear();
+
+        // The source is brought in line with its own body first, so only live, correctly
+        // attached perks are copied.
+        if (source.PruneDetachedPerks())
+            source.ApplyAllPerks();
 
         // Копируем перки из источника (без вызова Apply/Remove)
         foreach (var kvp in source.perksPerSegment)
